When the view model asks the algo studio to focus the name field, the view makes a single attempt and ignores which definition the request was for. If the field is still hidden or disabled, the request is silently lost. If another definition is selected, the user may end up renaming the wrong one. A request should take effect once its own definition is selected and the field can accept focus. A request still waiting must be forgotten when the user clicks or types in the view, or when the view model is disconnected, so focus is never stolen later.

The handler for request_view_focus_name receives a target of type AlgoDefinitionVM and never looks at it. It queues one callback with Dispatcher.InvokeAsync, and that callback calls Keyboard.Focus on name_text_box. Nothing checks whether the field can take the focus at that moment, and nothing looks at the result, so a request that arrives slightly too early simply disappears.

Arriving too early is a likely case. InvokeAsync without a priority runs at Normal, which the WPF dispatcher serves before data binding and rendering work. The edit pane's state comes from EditPaneVisualStateConverter, which returns Active as soon as it is given a non-null value, so the first definition to be selected is also what opens the pane. If the markup applies that state through a binding or a storyboard, as it probably does, the field can still be hidden when the callback runs. WPF refuses focus to an element that is not visible or not enabled.

The unused target is the second half of the problem. By the time the callback runs, the selection may not be the definition the request was about, either because it has not caught up or because it has already moved on. Focus then lands in a field that shows some other definition's name, and whatever the user types next goes there.

There is a third gap, between the code and its own comment. The constructor says that subscribing on connect and unsubscribing on disconnect means only the current view model can move focus into this view. Removing the handler stops new requests, but a callback already in the dispatcher queue still runs after the disconnect. A request has to be something the view can withdraw before that comment is really true.

So I want the view to remember the request instead of firing and forgetting. One field, _awaiting_name_focus, holds the target, and null means nothing is waiting. A single method, _try_focus_name, decides whether the moment is right: something is waiting, the DataContext is an AlgoStudioVM, its selected_definition is the same object as the target, and name_text_box is both visible and enabled. If any of that fails, it returns and leaves the request in place.

The obvious cheaper option is to keep the single attempt and lower its priority to Input or ContextIdle. That would hide the problem when the pane opens within a frame, but it is still a guess about timing. It does nothing for a field that stays disabled for longer, and it still ignores the target. A retry timer has the same weakness and adds a polling interval to tune. Reacting to the changes that can make the field ready is more exact and costs nothing while idle.

Those changes are few. IsVisibleChanged and IsEnabledChanged on the name field cover the control itself and, because WPF propagates both values down the tree, its ancestors as well. I only react when the new value is true. The third change is the selection. The view model almost certainly implements INotifyPropertyChanged since the view binds to it, but I test for the interface in the connect callback instead of assuming it, and I undo that subscription on disconnect. A null or empty property name conventionally means that everything changed, so that counts as a possible selection change too.

Take a request for definition B when B is already selected but the field is still hidden. Today the callback calls Keyboard.Focus once on a hidden field, WPF declines, and the request is gone. With the new behaviour the first attempt sees IsVisible false and returns with _awaiting_name_focus still B. When IsVisible turns true another attempt is queued, every condition holds, the field is set to null and the focus goes in.

Now take a request for B while the field is visible and enabled but C is selected. Today the caret goes into C's name. Afterwards the reference comparison fails, so nothing happens until the view model announces a change of selected_definition. If that change brings B, the queued attempt succeeds. When B is selected and the field is ready from the start, the first attempt runs at the same priority as now and focuses the field just as it does today.

Waiting brings a risk that the single attempt does not have: a request could come true long after anyone cares and pull the caret out of another field. I therefore drop it on the first PreviewMouseDown or PreviewKeyDown inside the view. These tunnel ahead of the control that handles the input, so a click or key press that itself leads to a new request clears only the old one. Repeats from a held key are ignored, because holding Enter on a button would otherwise cancel the request that same key press has just caused.

I considered cancelling whenever some other element in the view receives focus, and decided against it. Creating a definition may well move focus to a list item programmatically, and that would kill a perfectly valid request. Actual user input is a better sign that the user has moved on. The cost is that someone who types in the brief moment before the field appears loses the automatic focus, which I accept. A selection that leaves the target and returns purely from code, with no input in the view, can still honour the request, and I consider that harmless.

Threading needs a little care, since a view model may raise PropertyChanged away from the UI thread. The handler for it reads no control and no view model state. It looks at the property name and at whether a request is waiting, then posts to the dispatcher. All the real conditions are read in _try_focus_name, on the UI thread. Several queued attempts are harmless, because the first one to succeed clears the field before calling Keyboard.Focus and the rest return immediately. A newer request just replaces the older target.

Two assumptions still have to be checked. The target must be the very instance that selected_definition exposes, which the shared AlgoDefinitionVM type makes probable. The view model must also never pass null as the target, since null now means that no request exists, whereas today the argument makes no difference. Neither the handler's signature nor the event subscription changes, so the view model needs no change.

A test on an STA thread with a hosted view should pin down several cases. A request made while the field is hidden or disabled is honoured when that changes. A request for an unselected definition leaves the focus alone until that definition is selected. A request followed by a key press or mouse press in the view stays dead even when the field becomes ready. A disconnect between the request and the dispatcher turn leaves the focus untouched. The ordinary case, with the field ready and the definition selected, should be covered as well so that it stays immediate.

@@ -2,10 +2,13 @@
  * Code-behind for the algo studio editor. It defines the visual state names the XAML switches
  * between and wires a custom badge color picker popup to its button. It also follows the
  * DataContext: when an AlgoStudioVM is connected, the view subscribes to its request to focus the
- * name field, and it unsubscribes when that view model is disconnected. Activating the picker by
+ * name field, and it unsubscribes when that view model is disconnected. Such a request waits until
+ * its definition is selected and the field can take the focus; user input in the view or a
+ * disconnect drops it. Activating the picker by
  * mouse or keyboard focus turns on the selected definition's custom badge color, and a converter
  * shows the edit pane whenever a value is present.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -76,10 +79,23 @@
 		}
 
 
+		// The definition whose name field still has to receive the keyboard focus, or null when no
+		// request is waiting. A newer request replaces an older one.
+		private AlgoDefinitionVM _awaiting_name_focus;
+
 		public AlgoStudioView()
 		{
             InitializeComponent();
 			this.custom_badge_color_picker_popup.attach(this.custom_badge_color_picker_button, false);
+
+			// The name field may only become focusable after a request was made, so each change
+			// that can make it focusable gives a waiting request another attempt.
+			name_text_box.IsVisibleChanged += _on_name_field_availability_changed;
+			name_text_box.IsEnabledChanged += _on_name_field_availability_changed;
+
+			// Once the user works in the view, a waiting request must not pull the focus away.
+			PreviewMouseDown += _on_preview_mouse_down;
+			PreviewKeyDown += _on_preview_key_down;
 
 			// Subscribing in the connect callback and removing the handler in the disconnect
 			// callback means only the current view model can move focus into this view.
@@ -87,9 +103,22 @@
 
 				vm.request_view_focus_name += _on_request_focus_name;
 
+				if (vm is INotifyPropertyChanged notifier)
+				{
+					notifier.PropertyChanged += _on_studio_vm_property_changed;
+				}
+
 			}, vm => {
 
 				vm.request_view_focus_name -= _on_request_focus_name;
+
+				if (vm is INotifyPropertyChanged notifier)
+				{
+					notifier.PropertyChanged -= _on_studio_vm_property_changed;
+				}
+
+				// An attempt may still be queued on the dispatcher; without a request it does nothing.
+				_awaiting_name_focus = null;
 			});
         }
 
@@ -120,15 +149,69 @@
 		public static readonly IValueConverter EditPaneVisualStateConverter = ValueConverter.create(
 				(obj) => obj != null ? VisualStateNames.EditPane.Active : VisualStateNames.EditPane.Inactive);
 
-		// Sets the keyboard focus on the name field
+		// Requests the keyboard focus for the name field of the target. The request waits until the
+		// target is the selected definition and the field can take the focus.
 		private void _on_request_focus_name(AlgoDefinitionVM target)
 		{
-			// Focus is queued on the dispatcher rather than set inside the view model's event, so
+			_awaiting_name_focus = target;
+			_queue_name_focus();
+		}
+
+		private void _on_name_field_availability_changed(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			if (e.NewValue is true)
+			{
+				_queue_name_focus();
+			}
+		}
+
+		private void _on_studio_vm_property_changed(object sender, PropertyChangedEventArgs e)
+		{
+			// A null or empty name means that any property may have changed.
+			if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(AlgoStudioVM.selected_definition))
+			{
+				_queue_name_focus();
+			}
+		}
+
+		private void _on_preview_mouse_down(object sender, MouseButtonEventArgs e)
+		{
+			_awaiting_name_focus = null;
+		}
+
+		private void _on_preview_key_down(object sender, KeyEventArgs e)
+		{
+			// Repeats of a held key may belong to the very key press that caused the request.
+			if (!e.IsRepeat)
+			{
+				_awaiting_name_focus = null;
+			}
+		}
+
+		private void _queue_name_focus()
+		{
+			// Focus is queued on the dispatcher rather than set inside the event that led here, so
 			// it runs after the current call stack returns.
-			Dispatcher.InvokeAsync(() => {
-
-				return Keyboard.Focus(name_text_box);
-			});
+			if (_awaiting_name_focus != null)
+			{
+				Dispatcher.InvokeAsync(_try_focus_name);
+			}
+		}
+
+		// Moves the focus if the waiting request can be met now, otherwise leaves it waiting
+		private void _try_focus_name()
+		{
+			if (_awaiting_name_focus == null
+				|| !(DataContext is AlgoStudioVM studio_vm)
+				|| !ReferenceEquals(studio_vm.selected_definition, _awaiting_name_focus)
+				|| !name_text_box.IsVisible
+				|| !name_text_box.IsEnabled)
+			{
+				return;
+			}
+
+			_awaiting_name_focus = null;
+			Keyboard.Focus(name_text_box);
 		}
 	}
 }
